Camera effects, the screen distortion and particles set in one ADV cut carry over into every later cut until some cut switches them off. A blur or shake meant for a single cut therefore needs cleanup in the next one, and a forgotten cleanup leaks through the scene. Let a cut state how many cuts such an effect lasts, for each camera effect, a whole camera's effects, the distortion and the particles, and have it end by itself. Setting an individual effect afresh should be able to start a fresh count. Effects without a stated length must keep carrying over exactly as today.

The two Reset methods are where one cut hands over to the next, and they treat state in two ways. The window one blanks the per-cut parts, such as faceimage_enable and face, and its comment says outright that a face camera effect set in one cut stays on for the next unless a cut changes it. The effect one returns the fade and transition fields to their starting values, and its comment says the distortion, particle and cam_efx fields keep their values.

So an effect either belongs to the group that always vanishes or to the group that never does. Nothing in the data can express "this blur is for two cuts". ValueData carries only enable, value0 and value1, and the distortion and particle groups carry their switch and parameters but no length. The only way to end such an effect is for a later cut to turn it off, which puts the cleanup far from the place that caused it.

Carrying over is clearly intended, since both the summaries and the comments describe it, so I do not want to move these fields into the cleared group. Scenes that set sepia once and rely on it must go on working. What I need is an optional length, with zero meaning what happens now: the effect stays until something changes it. Zero is also what an int field holds when nobody assigns it, so code that knows nothing of the length gets the present behaviour.

I count in cuts rather than seconds. These objects describe cuts, and Reset already marks the step between them, while a duration in seconds would need a clock that this data does not have. fixdis_time and particle_time are existing parameters with their own meaning, and reusing either as a lifetime would change what present scenes show. A separate hold value keeps that apart.

The count includes the cut that sets the effect, so a hold of 1 means this cut only. At each Reset a positive count drops by one, and when it reaches zero the effect has to be cleared in that same step. That coupling matters, because a count left at zero beside a live effect would read as "no limit" and the effect would never end. I keep the rule in one small helper that lowers the count and reports whether it has just run out, so the four kinds of holder cannot drift apart. Zero and negative counts both report false and are left alone.

Take a distortion with fixdis_enabled true, fixdis_type 2 and a wish for one cut. Today Reset leaves both fields as they are, so the next cut and the one after still carry type 2. With fixdis_hold at 1, the next Reset takes the count to 0, switches fixdis_enabled off and returns the type to 0. MainCameraHandler keeps an effect copy only while fixdis_enabled is set and otherwise sends zero for the distortion type, so the picture settles without that handler having to learn about counts.

A blur shows the longer case. With value0 at 0.5 and a hold of 2, the first Reset leaves it enabled at 0.5 with one cut remaining, and the second disables it and zeroes both values. With a hold of 0, both Resets leave it enabled at 0.5, which is today's result.

For cameras I want two levels. Each ValueData has its own hold, so a blur can end while sepia stays. The whole ViewCameraEffectData has one too, because enable and sync belong to the set and not to any single effect. When the set's count runs out, everything goes, including an effect with a longer count of its own. Otherwise each of the six advances independently. If all six end one by one, enable on the set stays as it was; it is a separate switch, and I would rather not guess that its author wants it off.

Copies have to carry the remaining count. The header explains that a copied cut can be edited without changing the original, and the camera handlers also build copies through these constructors. If a copy constructor forgot the count, a cut built from the previous one would hold an unlimited effect, which is exactly the leak I am trying to close. Copying itself uses nothing up; only Reset moves the count.

There is a trap with leftovers. Suppose blur has two cuts left and a new cut assigns value0 and enable directly, meaning it to stay. The old count would still end it. I therefore add a way to set each single effect, the particles and the distortion together with their length, so that a new start always replaces what remained. The fields stay public and can still be assigned directly, and the comments on the counts say they have to be set along with the effect. For the distortion, the transform and colour stay separate assignments, since those are objects that the caller fills in.

Advancing happens in place on faceeffect and cam_efx. Anyone who keeps a bare reference to them across Reset would see the effect end there. FaceCameraHandler and MainCameraHandler both take a copy of the camera effects, so they are safe from this. It also means Reset now needs faceeffect and cam_efx to be non-null, which the copy constructors already require of their source.

Two things outside these classes still have to be checked. One is that Reset runs exactly once per cut; if it ran twice for one cut, counts would fall too quickly. The other is how saved scenes are read, as these objects are probably stored in some form. A new int that is absent from older data should come back as zero, which is the unlimited case, and a reader that tolerates missing members is what I expect there.

Several comments become false and need to follow. The header says Reset only leaves longer-lived settings, and the summaries on both Reset methods list face, distortion, particle and camera effects as simply kept. I reword them to say that these move on by one cut and are cleared only when their count runs out. The starting values for the fade and transition fields remain as they are, and so does that part of the comment.

Tests should first pin the default: a state with distortion, particles and a blur, all with hold 0, goes through several Resets with every one of those values intact. Then come holds of 1 and 2 for each kind, checking the cut where the effect is still on as well as the one where it is gone. I would also cover a set count shorter than an effect's own count, a copy taken midway that ends on the same cut as its source without affecting it, and a fresh setting with 0 cuts that outlives the count it replaced.

@@ -5,7 +5,10 @@
  * ViewEffectData owns a second one for the main camera. Each class's copy constructor builds new
  * nested objects and arrays instead of sharing the source's references, so a copied cut can be
  * edited without changing the original. The Reset methods of the window and effect classes clear
- * only their per-cut fields and leave the longer-lived settings for the next cut.
+ * their per-cut fields, leave the longer-lived settings for the next cut, and move the camera,
+ * distortion and particle effects on by one cut. An effect can carry a hold count, the number of
+ * cuts it lasts; when the count runs out in Reset, the effect is cleared too. An effect without
+ * a hold count (0) stays until a cut changes it.
  */
 namespace CoreSystem.AdvSystem
 {
@@ -52,7 +55,8 @@
         }
 
         /// <summary>
-        /// カットごとの内容を消す (ウィンドウ画像・文字サイズ・顔窓の効果は残す)
+        /// カットごとの内容を消す (ウィンドウ画像・文字サイズは残す)。
+        /// 顔窓の効果は1カット進め、持続カット数が切れたものだけ消す
         /// </summary>
         public void Reset()
         {
@@ -62,10 +66,12 @@
             // reference taken before the reset still holds the old strings.
             str = new string[] { string.Empty, string.Empty, string.Empty };
             option = string.Empty;
-            // Window image, text size and faceeffect are not touched, so a face camera effect set
-            // in one cut stays on for the next unless a cut changes it.
+            // Window image and text size are not touched. A face camera effect set in one cut also
+            // stays on for the next, unless a cut changes it or its hold count runs out here.
             faceimage_enable = false;
             face = new ViewImageData();
+            // Advanced in place, so a plain reference to faceeffect sees the effect end as well.
+            faceeffect.NextCut();
         }
     }
 
@@ -82,6 +88,11 @@
             public bool enable;
             public float value0;
             public float value1;
+            /// <summary>
+            /// 持続カット数 (設定したカットを含む)。0:変更されるまで残す。
+            /// 効果を直接書き換える時は一緒に設定する
+            /// </summary>
+            public int hold;
 
             public ValueData()
             {
@@ -92,12 +103,46 @@
                 enable = d.enable;
                 value0 = d.value0;
                 value1 = d.value1;
+                // The copy gets the cuts that are left. Copying itself uses none of them up.
+                hold = d.hold;
+            }
+
+            /// <summary>
+            /// 効果を設定する。前に残っていた持続カット数は置き換える
+            /// </summary>
+            /// <param name="v0"> value0 </param>
+            /// <param name="v1"> value1 </param>
+            /// <param name="cuts"> 持続カット数 (0:変更されるまで残す) </param>
+            public void Set(float v0, float v1, int cuts)
+            {
+                enable = true;
+                value0 = v0;
+                value1 = v1;
+                hold = cuts;
+            }
+
+            /// <summary>
+            /// 次のカットへ進める。持続カット数が切れたら効果を消す
+            /// </summary>
+            public void NextCut()
+            {
+                if (ViewCutHold.Pass(ref hold))
+                {
+                    enable = false;
+                    value0 = 0f;
+                    value1 = 0f;
+                }
             }
         }
 
         public bool enable;
         /// <summary> 顔窓: メインカメラと同じ効果にする </summary>
         public bool sync;
+        /// <summary>
+        /// 効果全体の持続カット数 (設定したカットを含む)。0:変更されるまで残す。
+        /// 切れると enable・sync と全ての効果を消す
+        /// </summary>
+        public int hold;
         public ValueData blur = new ValueData();
         public ValueData gray = new ValueData();
         public ValueData sepia = new ValueData();
@@ -117,6 +162,7 @@
         {
             enable = d.enable;
             sync = d.sync;
+            hold = d.hold;
             blur = new ValueData(d.blur);
             gray = new ValueData(d.gray);
             sepia = new ValueData(d.sepia);
@@ -139,6 +185,28 @@
             nega = new ValueData();
             glow = new ValueData();
             sunshafts = new ValueData();
+            hold = 0;
+        }
+
+        /// <summary>
+        /// 次のカットへ進める。持続カット数が切れた効果だけを消す
+        /// </summary>
+        public void NextCut()
+        {
+            // The count of the whole set wins: when it runs out, effects with cuts of their own
+            // left are cleared too.
+            if (ViewCutHold.Pass(ref hold))
+            {
+                Reset();
+                return;
+            }
+            // enable and sync stay as they are even if the last single effect ends here.
+            blur.NextCut();
+            gray.NextCut();
+            sepia.NextCut();
+            nega.NextCut();
+            glow.NextCut();
+            sunshafts.NextCut();
         }
     }
 
@@ -173,11 +241,21 @@
         public float fixdis_speed;
         public TransformSerializer fixdis_trans = new TransformSerializer();
         public ColorSerializer fixdis_color = new ColorSerializer();
+        /// <summary>
+        /// 歪みの持続カット数 (設定したカットを含む)。0:変更されるまで残す。
+        /// 歪みを直接書き換える時は一緒に設定する
+        /// </summary>
+        public int fixdis_hold;
 
         /// <summary> パーティクル (Particles) </summary>
         public bool particle_enabled;
         public int particle_type;
         public float particle_time;
+        /// <summary>
+        /// パーティクルの持続カット数 (設定したカットを含む)。0:変更されるまで残す。
+        /// パーティクルを直接書き換える時は一緒に設定する
+        /// </summary>
+        public int particle_hold;
 
         /// <summary> メインカメラの効果 </summary>
         public ViewCameraEffectData cam_efx = new ViewCameraEffectData();
@@ -207,20 +285,24 @@
             fixdis_speed = d.fixdis_speed;
             fixdis_trans = new TransformSerializer(d.fixdis_trans);
             fixdis_color = new ColorSerializer(d.fixdis_color);
+            fixdis_hold = d.fixdis_hold;
             particle_enabled = d.particle_enabled;
             particle_type = d.particle_type;
             particle_time = d.particle_time;
+            particle_hold = d.particle_hold;
             cam_efx = new ViewCameraEffectData(d.cam_efx);
         }
 
         /// <summary>
-        /// カットごとの効果 (一枚絵・切替) を消す。歪み・パーティクル・カメラ効果は残す
+        /// カットごとの効果 (一枚絵・切替) を消す。
+        /// 歪み・パーティクル・カメラ効果は1カット進め、持続カット数が切れたものだけ消す
         /// </summary>
         public void Reset()
         {
             // Values match the field initializers (fix_time 1, fix_alpha 1, transfx_time 0.5, all
             // else empty or zero), so after Reset the fade and transition fields look like a new
-            // ViewEffectData. The distortion, particle and cam_efx fields keep their values.
+            // ViewEffectData. The distortion, particle and cam_efx effects keep their values
+            // unless their hold count runs out below.
             fix_enable = false;
             fix_image = string.Empty;
             fix_mask = string.Empty;
@@ -234,6 +316,78 @@
             transfx_time = 0.5f;
             transfx_type = 0;
             fixeffect = string.Empty;
+            if (ViewCutHold.Pass(ref fixdis_hold))
+            {
+                ClearDistortion();
+            }
+            if (ViewCutHold.Pass(ref particle_hold))
+            {
+                ClearParticle();
+            }
+            cam_efx.NextCut();
+        }
+
+        /// <summary>
+        /// 画面の歪みを設定する。前に残っていた持続カット数は置き換える
+        /// (fixdis_trans と fixdis_color は変えないので別に設定する)
+        /// </summary>
+        /// <param name="cuts"> 持続カット数 (0:変更されるまで残す) </param>
+        public void SetDistortion(int type, float time, float speed, int cuts)
+        {
+            fixdis_enabled = true;
+            fixdis_type = type;
+            fixdis_time = time;
+            fixdis_speed = speed;
+            fixdis_hold = cuts;
+        }
+
+        /// <summary>
+        /// パーティクルを設定する。前に残っていた持続カット数は置き換える
+        /// </summary>
+        /// <param name="cuts"> 持続カット数 (0:変更されるまで残す) </param>
+        public void SetParticle(int type, float time, int cuts)
+        {
+            particle_enabled = true;
+            particle_type = type;
+            particle_time = time;
+            particle_hold = cuts;
+        }
+
+        private void ClearDistortion()
+        {
+            fixdis_enabled = false;
+            fixdis_type = 0;
+            fixdis_time = 0f;
+            fixdis_speed = 0f;
+            fixdis_trans = new TransformSerializer();
+            fixdis_color = new ColorSerializer();
+        }
+
+        private void ClearParticle()
+        {
+            particle_enabled = false;
+            particle_type = 0;
+            particle_time = 0f;
+        }
+    }
+
+    /// <summary>
+    /// 持続カット数の数え方 (カメラ効果・歪み・パーティクルで共通)
+    /// </summary>
+    internal static class ViewCutHold
+    {
+        /// <summary>
+        /// Uses up one cut of the count and returns true when that was the last one. The caller
+        /// must clear its effect then, because a count of 0 otherwise means "no limit".
+        /// </summary>
+        public static bool Pass(ref int hold)
+        {
+            if (hold <= 0)
+            {
+                return false;
+            }
+            hold--;
+            return hold == 0;
         }
     }
 }
